PdfEnumNames only translates in one direction. Given a page box type, page mode, page layout or field kind, it returns the name string, but nothing turns a name string back into the value. Code that reads such a name from a document has to keep its own list of names, which can drift from this one. We want the reverse lookup for all four kinds, based on the same names. Matching should be exact, and a name that is not listed should give null rather than some default member. The existing lookups must keep returning what they return today.

The class holds four static Hashtables, boxTypeNames, pageModeNames, pageLayoutNames and fieldTypeNames, and the static constructor creates and fills them. The header comment describes the only use made of them: a lookup method takes an enum value and casts the result of DictionaryHelpers.LookupOrNull to string. FieldTypeName, for instance, passes fieldKind as the key into fieldTypeNames. The names are stored as values, so the tables offer no direct way to start from a name. Anyone who has the string and needs the enum value must build a second mapping elsewhere.

The natural fix is a second set of tables keyed by name, with one method per kind: BoxTypeFromName, PageModeFromName, PageLayoutFromName and FieldKindFromName. I derive these tables from the filled ones with a small InvertNames helper instead of listing the pairs again. The Fill methods then stay the only place where a value and its name are paired, and a pair added there later is picked up in both directions. Scanning the forward table on every call would also avoid a second list, but it would repeat the same loop for each lookup, whereas the static constructor can do the work once.

Order matters in the static constructor. InvertNames reads a table that must already be complete, so its four calls have to come after FillFieldTypeNames, the last of the Fill calls. If they came earlier, the inverted tables would be empty or the code would fail on a table that is not yet created. Since everything still happens inside the static constructor, all eight tables are ready before any lookup method runs, and nothing writes to them afterwards. No locking is needed.

For the return type I choose the nullable form of each enum, such as PageMode?. A missing entry comes back from LookupOrNull as null, as its name says, and unboxing null to PageMode? gives null. A cast to plain PageMode would throw a NullReferenceException in that case, and returning default(PageMode) would make an unknown name look like a real member. The nullable result also fits the convention already implied by LookupOrNull, and the caller decides what an unknown name means in its context.

As an example, take a PageMode value m that has an entry in pageModeNames, and call its name s. Today PageModeName(m) returns s, and the class has no method that accepts s. With the change PageModeName(m) still returns s, and PageModeFromName(s) returns m. For a string that is not among the names, say "NoSuchMode", PageModeFromName returns null. A string that differs from s only in letter case also misses, unless it is itself a listed name, because a default Hashtable compares string keys exactly. That is the right behaviour, since PDF names are case-sensitive.

Two values sharing one name need some thought. InvertNames assigns through the indexer, so a repeated name would overwrite the earlier entry. With Add, the repeat would throw inside the static constructor, and the resulting TypeInitializationException would take down the existing lookups as well. I prefer to keep those safe and let a test catch an ambiguous name. A null name would still fail, because Hashtable rejects null keys, but each listed value presumably has a real name.

A null argument to one of the new methods goes straight to LookupOrNull, just as the enum keys do now. What that helper does with a null key still has to be checked, so I make no promise about it. The header comment needs updating too, because it speaks of four tables, says that only the Fill methods write to them, and says that every lookup casts to string. None of that holds any longer.

A test should go through every listed member of the four enums, look up its name, pass that name to the matching reverse method and expect the same member back. This round trip also exposes a duplicated name, because one of the two members would come back as the other. A second test should pass an unlisted string to each reverse method and expect null. It is also worth checking that a name listed for only one kind gives null from the other three methods, since each method consults its own table.

@@ -1,8 +1,9 @@
 /*
- * Maps page box types, page modes, page layouts and field kinds to name strings through four
- * static Hashtables. The static constructor fills them once, and only the Fill methods write to
- * them. Each lookup method casts whatever DictionaryHelpers.LookupOrNull returns from its table to
- * string.
+ * Maps page box types, page modes, page layouts and field kinds to name strings and back. Four
+ * static Hashtables are keyed by enum value, and only the Fill methods write to them. Four more
+ * are keyed by name and are derived from the first four by InvertNames. The static constructor
+ * builds all eight once. The ...Name methods cast whatever DictionaryHelpers.LookupOrNull returns
+ * to string, and the ...FromName methods cast it to the nullable enum type.
  */
 using System.Collections;
 
@@ -12,6 +13,10 @@
     private static Hashtable pageModeNames;
     private static Hashtable pageLayoutNames;
     private static Hashtable fieldTypeNames;
+    private static Hashtable boxTypesByName;
+    private static Hashtable pageModesByName;
+    private static Hashtable pageLayoutsByName;
+    private static Hashtable fieldKindsByName;
 
     static PdfEnumNames()
     {
@@ -24,6 +29,11 @@
         FillPageModeNames();
         FillPageLayoutNames();
         FillFieldTypeNames();
+        // The inverted tables are read from the filled ones, so they come last.
+        boxTypesByName = InvertNames(boxTypeNames);
+        pageModesByName = InvertNames(pageModeNames);
+        pageLayoutsByName = InvertNames(pageLayoutNames);
+        fieldKindsByName = InvertNames(fieldTypeNames);
     }
 
     internal static string BoxTypeName(PageBoxType boxType)
@@ -46,6 +56,38 @@
     internal static string FieldTypeName(FieldKind fieldKind)
     {
         return (string)DictionaryHelpers.LookupOrNull(fieldTypeNames, fieldKind);
+    }
+
+    // The reverse lookups match the name exactly, including case, and return null for a name that
+    // is not listed.
+    internal static PageBoxType? BoxTypeFromName(string name)
+    {
+        return (PageBoxType?)DictionaryHelpers.LookupOrNull(boxTypesByName, name);
+    }
+
+    internal static PageMode? PageModeFromName(string name)
+    {
+        return (PageMode?)DictionaryHelpers.LookupOrNull(pageModesByName, name);
+    }
+
+    internal static PageLayout? PageLayoutFromName(string name)
+    {
+        return (PageLayout?)DictionaryHelpers.LookupOrNull(pageLayoutsByName, name);
+    }
+
+    internal static FieldKind? FieldKindFromName(string name)
+    {
+        return (FieldKind?)DictionaryHelpers.LookupOrNull(fieldKindsByName, name);
+    }
+
+    private static Hashtable InvertNames(Hashtable names)
+    {
+        Hashtable inverted = new Hashtable(names.Count);
+        foreach (DictionaryEntry entry in names)
+        {
+            inverted[entry.Value] = entry.Key;
+        }
+        return inverted;
     }
 
     private static void FillBoxTypeNames()
